The heightmap import settings describe a raw file only by its byte order and data type. Many raw heightmaps also carry bytes that are not samples: a header before the first row, or filler at the end of every row. There is nowhere to record either, so an import of such a file cannot be told what to step over.

Let the settings hold both byte counts, reset, loaded and saved with the existing two. Both default to zero, also when a profile lacks them, and a negative count must be refused when it is set. Applying the counts while reading a heightmap is separate work.

The class keeps two facts about a raw heightmap, m_eByteOrder and m_eDataType, exposes each through a property, resets them in Defaults and moves them to and from the private profile in Load and Save. Those two say how to decode one sample. They say nothing about where the samples are, so anything that relies on these settings has to assume that the first byte of the file belongs to the first sample and that each row begins right where the previous one ends.

That assumption fails for ordinary files. Take a 513 by 513 heightmap of UShort samples, two bytes each, with a 128-byte header and rows filled up to a multiple of four. A row holds 1026 bytes of samples and 2 bytes of filler, so the file is 128 plus 513 times 1028, which is 527492 bytes, while the bare samples come to 526338. With the present fields the user can state Intel and UShort correctly and still has no way to state the 128 or the 2. Afterwards HeaderLength holds 128, RowPadding holds 2, and both survive a save and a load.

I keep the two counts together because they answer the same question, which bytes of the file are not samples, and one without the other leaves a common group of files undescribed. A single offset would cover the header but let every row after the first drift by the filler. A row stride in place of the padding would also work, but it depends on the width and on the sample size, so changing DataType would silently make a stored stride wrong. Padding of a fixed size does not depend on either, though padding that fills rows up to a multiple of four does.

Zero is the right default for both. It means that the samples start at once and the rows are contiguous, which is exactly what the settings imply today. The comment in Defaults asks for the values there to stay in step with the fallback arguments in Load, so I set zero in both. An existing profile has neither key, and its missing-key state then matches the reset state, as the comment at the top of the file promises. The byte order and data type keys keep their names, bounds and fallbacks, so saved profiles mean what they meant before.

Negative counts need a decision. The existing setters store whatever they are given, which is tolerable for enum-typed values, but an int invites any number, and a negative header or padding has no meaning. I let the new setters throw ArgumentOutOfRangeException. Assigning -1 to HeaderLength throws and leaves the earlier value in place, while 0 and 128 are accepted. Quietly turning -1 into 0 would be gentler, but it would hide a mistake in whatever code computes the number. No current caller is affected, since the properties are new.

I do not invent an upper limit. How large a header may sensibly be depends on the file being imported, which this class never sees, so a ceiling here would be arbitrary and would one day reject a valid file. The reads therefore pass 0 and int.MaxValue as bounds, the same range that the setters accept. A reader that adds the header to a multiple of the row size should probably do so in long arithmetic, but that belongs to the reader.

In Load I place the new reads after the two existing ones. The byte order and data type are then already assigned before anything new can throw, and exceptions in Load are logged as warnings rather than thrown, so trouble with a new key cannot cost the user the older settings. The values go straight into the fields, because the bounds are handed to ReadInteger just as they are for the enums. I expect ReadInteger to return an int, since its result is cast to enums and its arguments are ints; that should be confirmed when building.

Two comments stop being accurate and have to move along. The one at the top of the file speaks of a pair of values and a pair of fallbacks. The one in Save says that there is no range check on write, which still holds for the enums, but the byte counts have been checked by their setters by then. The debug and warning messages stay as they are.

A test should pin down that Defaults gives zero for both counts after they were set to something else, that 128 and 2 come back after Save, Defaults and Load, and that a profile holding only ByteOrder and DataType loads with both counts at zero. It should also assert that -1 throws for each property and leaves the previous value, and that 0 is accepted. The import code probably needs its own follow-up to skip these bytes; until then, storing the counts changes no import.

@@ -1,9 +1,9 @@
 /*
- * Stores the heightmap import byte order and data type in static fields and persists them as
- * integers in one private profile section. Defaults sets Intel and UShort, and Load uses the same
- * pair as fallbacks, so the reset state and the missing-key state agree. Save writes whatever the
- * fields currently hold. All three log a debug event, and exceptions in Load or Save are logged as
- * warnings rather than thrown.
+ * Stores the heightmap import byte order, data type, header length and row padding in static
+ * fields and persists them as integers in one private profile section. Defaults sets Intel, UShort
+ * and no extra bytes, and Load uses the same values as fallbacks, so the reset state and the
+ * missing-key state agree. Save writes whatever the fields currently hold. All three log a debug
+ * event, and exceptions in Load or Save are logged as warnings rather than thrown.
  */
 using QUAMERA.HMES.EventLog;
 using System.Reflection;
@@ -18,6 +18,12 @@
 		/// </summary>
 		private static FileLayout.EByteOrder m_eByteOrder;
 		private static FileLayout.EDataType m_eDataType;
+
+		/// <summary>
+		/// Counts of the bytes in the file that are not samples. Zero means none.
+		/// </summary>
+		private static int m_iHeaderLength;
+		private static int m_iRowPadding;
 		#endregion
 
 		#region Properties
@@ -32,6 +38,36 @@
 			get {return m_eDataType;}
 			set {m_eDataType = value;}
 			}
+
+		/// <summary>
+		/// Number of bytes before the first sample of the file. Setting a negative value throws.
+		/// </summary>
+		public static int HeaderLength
+			{
+			get {return m_iHeaderLength;}
+			set
+				{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value");
+
+				m_iHeaderLength = value;
+				}
+			}
+
+		/// <summary>
+		/// Number of filler bytes after the last sample of each row. Setting a negative value throws.
+		/// </summary>
+		public static int RowPadding
+			{
+			get {return m_iRowPadding;}
+			set
+				{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value");
+
+				m_iRowPadding = value;
+				}
+			}
 		#endregion
 
 		#region Methods
@@ -40,6 +76,8 @@
 			// Keep these in step with the fallback arguments in Load.
 			m_eByteOrder = FileLayout.EByteOrder.Intel;
 			m_eDataType = FileLayout.EDataType.UShort;
+			m_iHeaderLength = 0;
+			m_iRowPadding = 0;
 
 			DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Information_Settings, MethodInfo.GetCurrentMethod(), Properties.Resources.zSettings_Import_Heightmap_EntriesDefault_EventLog);
 			}
@@ -54,6 +92,10 @@
 				// EByteOrder values; the integer is cast to the enum as is.
 				m_eByteOrder = (FileLayout.EByteOrder)PrivateProfile.ReadInteger(zImportHeightmap, "ByteOrder", (int)FileLayout.EByteOrder.Intel, (int)FileLayout.EByteOrder.Intel, (int)FileLayout.EByteOrder.Motorola);
 				m_eDataType = (FileLayout.EDataType)PrivateProfile.ReadInteger(zImportHeightmap, "DataType", (int)FileLayout.EDataType.UShort, (int)FileLayout.EDataType.SByte, (int)FileLayout.EDataType.Double);
+
+				// Same range as the property setters accept.
+				m_iHeaderLength = PrivateProfile.ReadInteger(zImportHeightmap, "HeaderLength", 0, 0, int.MaxValue);
+				m_iRowPadding = PrivateProfile.ReadInteger(zImportHeightmap, "RowPadding", 0, 0, int.MaxValue);
 
 				DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Information_Settings, MethodInfo.GetCurrentMethod(), Properties.Resources.zSettings_Import_Heightmap_EntriesLoad_EventLog);
 				}
@@ -70,9 +112,12 @@
 				{
 				string zImportHeightmap = Properties.Resources.zSettings_Import_Heightmap_SectionName;
 
-				// No range check on write; the bounds are passed again only on the next Load.
+				// No range check on write; the enum bounds are passed again only on the next Load,
+				// and the byte counts are already checked by their setters.
 				PrivateProfile.WriteInteger(zImportHeightmap, "ByteOrder", (int)m_eByteOrder);
 				PrivateProfile.WriteInteger(zImportHeightmap, "DataType", (int)m_eDataType);
+				PrivateProfile.WriteInteger(zImportHeightmap, "HeaderLength", m_iHeaderLength);
+				PrivateProfile.WriteInteger(zImportHeightmap, "RowPadding", m_iRowPadding);
 
 				DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Information_Settings, MethodInfo.GetCurrentMethod(), Properties.Resources.zSettings_Import_Heightmap_EntriesSave_EventLog);
 				}
